The speed bars and the brightness bars are repainted by two copies of the same loop, which differ only in the panel they walk. Any change to the lit or grey colours, or to the Tag rule, has to be made twice and can drift between the two. Both bar groups should share one painting rule, and what each shows for a given level must stay the same.

Today `RefreshSpeed` and `RefreshBrightness` each hold a full copy of the same loop. Each walks the children of its panel and skips anything that is not a `System.Windows.Controls.Border`. It parses the Border's Tag and paints it `Color.FromRgb(85, 147, 255)` when the Tag is at most `value`, or `Color.FromRgb(187, 187, 187)` otherwise. The only difference is `spSpeed.Children` against `spBrightness.Children`. The comment in `RefreshBrightness` even says so, pointing the reader back to `RefreshSpeed` for the rule. That duplication is the weakness. It is about fifteen lines of identical branching, and a change to the colours or the comparison in one place would silently leave the other behind.

I plan to keep the loop once, in a private method that takes the panel to walk and the level. `RefreshSpeed` and `RefreshBrightness` become one-line wrappers that pass `spSpeed` and `spBrightness`. Both public methods keep their names and signatures, since the load path and the plus and minus handlers probably call them by name. The parameter type is `Panel`, which is already reachable through the existing `System.Windows.Controls` import. The `sp` prefix suggests these are StackPanels, and any Panel exposes `Children`, so no import is needed. I considered a single method with a flag that picks speed or brightness. Passing the panel is simpler, and it keeps the helper free of any knowledge of which bar group it paints.

The wider duplication in the four click handlers also suggests a refactor: step a level up or down, clamp it to 0 to 4, send it and repaint on success. Those handlers call different device methods and update different fields, though, so merging them would need delegates or ref parameters. That is a larger and riskier change than this one. The painting loop is identical apart from the panel it walks, so it is the clean first step.

Behaviour must not move at all. The helper keeps the `is Border` check, so the label and the minus and plus buttons in each panel are still left alone. It still uses `int.Parse` on the Tag, so a Border without a numeric Tag throws exactly as it does now. For example, `RefreshBrightness(2)` today lights the Borders tagged 0, 1 and 2 in `spBrightness` and greys 3 and 4. Under the shared method it does exactly the same, because the same comparison runs over the same children. `RefreshSpeed(-1)` greys every speed bar before and after, because no Tag is at most -1. The explanatory comment moves with the loop into the helper, and the brightness wrapper's comment no longer claims a separate copy.

A test should drive both public methods with a few levels, such as -1, 0, 2 and 4. It should check the Background colour of each tagged Border in the matching panel, and check that the non-Border children keep their original backgrounds. It should also confirm that repainting one panel never touches the other.

@@ -403,10 +403,18 @@
         /// </summary>
         public void RefreshSpeed(int value)
         {
+            RefreshLevelBars(spSpeed, value);
+        }
+
+        /// <summary>
+        /// Shared painting rule for the speed and brightness bars.
+        /// </summary>
+        private void RefreshLevelBars(Panel panel, int value)
+        {
             // Lights every Border whose Tag is at most the value and greys the rest. For example,
             // a value of 2 lights Tags 0, 1 and 2 of the five, and a value below 0 lights none.
             // The label and buttons fail the type check and are left alone.
-            foreach (object o in spSpeed.Children)
+            foreach (object o in panel.Children)
             {
                 if (o is System.Windows.Controls.Border)
                 {
@@ -429,21 +437,7 @@
         public void RefreshBrightness(int value)
         {
             // Uses the same Tag rule as RefreshSpeed, applied to the brightness bars.
-            foreach (object o in spBrightness.Children)
-            {
-                if (o is System.Windows.Controls.Border)
-                {
-                    System.Windows.Controls.Border bd = (System.Windows.Controls.Border)o;
-                    if (int.Parse(bd.Tag.ToString()) <= value)
-                    {
-                        bd.Background = new SolidColorBrush(Color.FromRgb(85, 147, 255));
-                    }
-                    else
-                    {
-                        bd.Background = new SolidColorBrush(Color.FromRgb(187, 187, 187));
-                    }
-                }
-            }
+            RefreshLevelBars(spBrightness, value);
         }
 
         /// <summary>
